When a DbModalForm is shown through DbModalForm.Show, it ends up in the open-modal list twice: once from Show and once from the form's own Shown handler. On close, only one entry goes away before the main form is re-enabled. That call probably still sees a modal open. CloseAll also closes the same form twice.

Each form or window should be counted exactly once, however it was shown. Code that needs to react when the application enters or leaves the modal state also has no way to be told. It can only poll ModalShowed.

The wanted fix is a static ModalShowedChanged event, raised when the first modal opens or the last one closes.

The class keeps two public static lists, m_Forms and m_Windows, and ModalShowed is simply whether either list has any entry. Entries get in by two routes. Every DbModalForm adds itself in ModalForm_Shown and removes itself in ModalForm_FormClosed. The static helpers AddForm, RemoveForm, AddWindow and RemoveWindow let other code register forms and WPF windows by hand. Show(Form) combines the helpers with ShowDialog: it adds, shows, and removes once the dialog returns. None of these paths checks whether the item is already listed.

The two routes overlap for the most natural case, a DbModalForm passed to Show. Show calls AddForm, then ShowDialog raises Shown, and ModalForm_Shown adds the same instance again. When the user closes the dialog, ModalForm_FormClosed removes one copy and immediately calls WrapperMain.SetMainFormEnabled. The comment there claims the call "no longer counts this form in m_Forms", which is false here, because the second copy is only removed after ShowDialog returns. SetMainFormEnabled probably consults ModalShowed, so it would decide that a modal is still up and leave the main form disabled until some later call happens to fix it.

Take a concrete case with nothing else open and a DbModalForm dlg passed to Show. Today the count goes 1 after AddForm, 2 after Shown, 1 when FormClosed runs, and SetMainFormEnabled sees ModalShowed true. It only reaches 0 after RemoveForm. The list is balanced in the end, but it is wrong at exactly the moment it is asked. If CloseAll runs while dlg is open, its snapshot holds dlg twice, so m_ForceClose is set twice and Close is called on the same form twice. The program calls DbModalForm.Show(dlg) in at least one place, though the code shown does not say whether dlg is a DbModalForm.

The root cause is that the registry is a plain list that anyone can add to any number of times. The cleanest fix is to make registration idempotent in one place and route every path through it. AddForm and AddWindow add an item only when it is not already in the list. ModalForm_Shown and ModalForm_FormClosed stop touching m_Forms directly and call AddForm and RemoveForm instead. With that, the dlg example goes 1 after Show's AddForm, stays 1 when Shown tries again, and drops to 0 in FormClosed before SetMainFormEnabled runs. The RemoveForm call after ShowDialog then finds nothing to remove.

The code suggests another option: have Show skip its AddForm when the form is a DbModalForm, since such a form registers itself. That would fix this one path, but it would leave the registry able to hold duplicates from any other combination, such as a caller using AddForm on a DbModalForm by hand. It would also spread knowledge of DbModalForm's internals into a static helper. Making the list itself refuse duplicates covers every route at once and keeps Show's contract simple.

Another option is reference counting per form, so that two adds need two removes. That would preserve today's odd timing instead of fixing it. The whole point is that a DbModalForm should be gone from the registry the moment it has closed, so a set-like registry is the right model.

The second half of the change is the notification. Today nothing tells interested code that the modal state flipped. ModalForm_FormClosed calls SetMainFormEnabled, but only for DbModalForm. WPF windows registered through AddWindow and RemoveWindow, and plain forms registered through the helpers, trigger nothing, so anything else has to poll ModalShowed.

Once all registration goes through two small private helpers, Register and Unregister, raising an event from them is natural. Each helper remembers ModalShowed before the change and compares it afterwards. A public static ModalShowedChanged event of type EventHandler fires only when the value actually flips, from false to true on the first registration or from true to false on the last removal. Registering a second modal while one is already open does not raise it, and neither does a removal that leaves others open. The sender is null because the event is static, and the args are EventArgs.Empty, in the file's usual style of plain delegates. The event must be named in the task because callers subscribe to it by that name.

The ordering needs care. Unregister returns early when List.Remove reports that nothing was removed. That is what makes the trailing RemoveForm in Show harmless for a DbModalForm, and it means repeated RemoveWindow calls raise nothing. In ModalForm_FormClosed, RemoveForm runs after SaveCustomConfig, exactly where m_Forms.Remove did, and before SetMainFormEnabled. So if this was the last modal, ModalShowedChanged handlers run first and see ModalShowed false, and SetMainFormEnabled runs after them. I state that in the comment there, since a subscriber could otherwise assume the main form is already enabled when the event arrives.

The lists stay public with the same names and types. Existing code may read them, and the WPF windows elsewhere keep calling AddWindow and RemoveWindow exactly as before. For them the only observable difference is that a duplicate add is ignored and the event may fire. The list doc comment gains a note that registration should go through the helpers, because writing to the lists directly bypasses both uniqueness and the event.

Several things stay as they are. CloseAll still snapshots m_Forms into a new list and m_Windows into an array before closing. That is still necessary, since ModalForm_FormClosed now calls RemoveForm, which mutates m_Forms during the loop, and a window's close handler probably calls RemoveWindow. The snapshot simply no longer contains duplicates. For a non-DbModalForm passed to Show, nothing changes in timing: it is registered before ShowDialog and unregistered after it returns, because such a form has no FormClosed hook here. I rewrite the Show comment to describe both cases honestly, since "removed once the dialog returns" is no longer true for a DbModalForm. The file header gains a sentence about at-most-once listing and the event.

For edge cases, a DbModalForm shown modelessly with Form.Show still registers on Shown and unregisters on close, exactly as before. A DbModalForm shown, closed and shown again is registered afresh each time, since the first close removed it. A null passed to AddForm is treated like any other item, as before. List.Contains and Remove handle null, so I add no extra guard and no new behaviour there. If a ModalShowedChanged handler throws, the exception propagates out of AddForm or RemoveForm. From ModalForm_FormClosed that would skip SetMainFormEnabled, but that is the same exposure the file already has with SaveCustomConfig handlers, so I keep it consistent rather than swallowing.

A test should pin down several things. Calling AddForm twice with the same form leaves a count of one, and a single RemoveForm then makes ModalShowed false. ModalShowedChanged fires once on the first AddForm, not on a second distinct AddForm, not on removing one of two, and once on removing the last. Mixing one form and one window raises it only at the overall transitions. RemoveWindow on an unregistered window raises nothing. Showing a DbModalForm through Show and closing it leaves m_Forms empty at the point SetMainFormEnabled runs. That last check needs a UI-thread harness, or an assertion inside a ModalShowedChanged handler, which runs just before SetMainFormEnabled.

@@ -1,6 +1,8 @@
 /*
  * Tracks every open modal WinForms form and WPF window in static lists, so other code can ask
- * whether a modal is showing, or disable or close them all at once. When a DbModalForm is shown it
+ * whether a modal is showing, or disable or close them all at once. Each form or window is listed
+ * at most once, and the static ModalShowedChanged event is raised when the first modal is
+ * registered or the last one is unregistered. When a DbModalForm is shown it
  * registers itself, applies localized texts, raises LoadCustomConfig and then initializes its
  * DbBasicView controls with m_Par. On close it restores the previous tooltip, raises
  * SaveCustomConfig, unregisters and calls WrapperMain.SetMainFormEnabled. DbModalFormWithParams
@@ -18,7 +20,9 @@
     {
         /// <summary>
         /// These lists are static and shared by all instances, so ModalShowed reports true while
-        /// any registered form or window in the process is open.
+        /// any registered form or window in the process is open. Register and unregister through
+        /// AddForm, RemoveForm, AddWindow and RemoveWindow rather than the lists themselves: those
+        /// keep each entry unique and raise ModalShowedChanged.
         /// </summary>
         public static List<Form> m_Forms = new List<Form>();
         public static List<Window> m_Windows = new List<Window>();
@@ -33,6 +37,13 @@
         {
             get { return m_Forms.Count > 0 || m_Windows.Count > 0; }
         }
+
+        /// <summary>
+        /// Raised after ModalShowed changes value, that is when the first form or window is
+        /// registered or the last one is unregistered. Registering or unregistering while other
+        /// modals stay open does not raise it. The sender is null.
+        /// </summary>
+        public static event EventHandler ModalShowedChanged;
 
         public DbModalForm()
         {
@@ -98,7 +109,9 @@
         /// </summary>
         private void ModalForm_Shown(object sender, EventArgs e)
         {
-            m_Forms.Add(this);
+            // When the form is shown through Show it is already registered, and AddForm keeps it
+            // from being listed a second time.
+            AddForm(this);
             m_ForceClose = false;
             if (CommonUtils.National.Inited)
             {
@@ -124,8 +137,9 @@
                 SaveCustomConfig(DbBasicView.GetCustomConfig(m_CustomConfigType, m_SerializeCustomConfig));
             }
             // Removal happens after SaveCustomConfig and before SetMainFormEnabled, so that call
-            // no longer counts this form in m_Forms.
-            m_Forms.Remove(this);
+            // no longer counts this form in m_Forms, also when it was shown through Show. If this
+            // was the last modal, ModalShowedChanged is raised before SetMainFormEnabled runs.
+            RemoveForm(this);
             WrapperMain.SetMainFormEnabled();
         }
 
@@ -138,8 +152,9 @@
         public event DbBasicView.DbCustomConfigEvent SaveCustomConfig;
 
         /// <summary>
-        /// The form stays in m_Forms for as long as ShowDialog blocks, and it is removed once the
-        /// dialog returns.
+        /// The form is listed once in m_Forms for as long as ShowDialog blocks. A DbModalForm is
+        /// unregistered by its own FormClosed handler, so it is gone before the dialog returns and
+        /// the RemoveForm call here finds nothing; any other form is removed once the dialog returns.
         /// </summary>
         public static DialogResult Show(Form form)
         {
@@ -153,22 +168,64 @@
         //This is for manual adding DbModalForm to WrapperUC without calling DbModalForm.Show
         public static void AddForm(Form form)
         {
-            m_Forms.Add(form);
+            Register(m_Forms, form);
         }
         //This is for manual removing DbModalForm to WrapperUC without calling DbModalForm.Show
         public static void RemoveForm(Form form)
         {
-            m_Forms.Remove(form);
+            Unregister(m_Forms, form);
         }
         //This is for manual adding WPF Window to WrapperUC
         public static void AddWindow(Window wnd)
         {
-            m_Windows.Add(wnd);
+            Register(m_Windows, wnd);
         }
         //This is for manual removing WPF Window from WrapperUC
         public static void RemoveWindow(Window wnd)
         {
-            m_Windows.Remove(wnd);
+            Unregister(m_Windows, wnd);
+        }
+
+        /// <summary>
+        /// Adds the item unless it is already listed, so a form registered both by Show and by
+        /// ModalForm_Shown is counted once.
+        /// </summary>
+        static void Register<T>(List<T> list, T item)
+        {
+            if (list.Contains(item))
+            {
+                return;
+            }
+            bool wasShowed = ModalShowed;
+            list.Add(item);
+            NotifyIfChanged(wasShowed);
+        }
+
+        /// <summary>
+        /// Removes the item if it is listed; removing an item that is not listed does nothing and
+        /// raises no event.
+        /// </summary>
+        static void Unregister<T>(List<T> list, T item)
+        {
+            bool wasShowed = ModalShowed;
+            if (!list.Remove(item))
+            {
+                return;
+            }
+            NotifyIfChanged(wasShowed);
+        }
+
+        static void NotifyIfChanged(bool wasShowed)
+        {
+            if (wasShowed == ModalShowed)
+            {
+                return;
+            }
+            EventHandler handler = ModalShowedChanged;
+            if (handler != null)
+            {
+                handler(null, EventArgs.Empty);
+            }
         }
 
         public static void CloseAll()
